Flyers pick the depth of every swoop at random and take their sideways speed from the distance alone, so a swoop is never really directed at its target. Under a high ceiling the bat turns back well above the player and can never touch them, which makes it harmless in tall rooms. I'd like a per-flyer setting in the inspector that makes swoops bottom out at the target's position where the flyer can manage it, with an adjustable limit on how hard it may dive. Flyers that don't turn it on must swoop exactly as they do today.

At the moment of a swoop the code builds a velocity from two unrelated pieces. The sideways part is the distance to the target capped at 6, plus 3, signed by which side the target is on. The downward part is Random.Range(-4f, -7.5f), which takes no account of where the target is vertically. After that the positive gravity, 10, pulls the flyer back up towards its ceiling.

That upward pull puts a hard limit on how deep a swoop goes. A dive at speed v turns around after v squared over twice the gravity, so 4 gives a dip of 0.8 units and 7.5 gives about 2.8. Aggro starts within 8 units, so a flyer can happily be hunting a player 5 units below it without any possible roll bringing it within reach. The randomness hides this in low rooms and makes it permanent in high ones.

Raising the random range would be the smallest change, but it only moves the problem: the flyer would then plunge far past a player just beneath it, and existing rooms would play differently. Steering towards the target every frame is the other route, but that replaces the swoop arc with homing and competes with the gravity that shapes it. The arc is already predictable at launch, so I prefer to choose the launch velocity that makes its lowest point land on the target. Velocity is already set in one step there, with goTime at 1 so that no blend dilutes it.

The arithmetic is short. With drop as the height of the flyer above the target, the dive speed is the square root of 2 * gravity * drop. The lowest point comes diveSpeed / gravity seconds after launch, so the sideways speed has to be the horizontal gap divided by that time. Reading the existing gravity field instead of writing 10 again keeps the aim right if that value is ever tuned.

Take a flyer at x 0, y 10 and a target at x 3, y 5 on the same plane. Today the distance is about 5.83, so the sideways speed is about 8.83, and even the strongest dive of 7.5 stops near y 7.19, having travelled roughly 6.6 units sideways and overshot the target. Aimed, the drop of 5 gives a dive speed of 10, the low point comes after 1 second, and the sideways speed is 3, so the arc bottoms out at x 3, y 5.

Limits matter at both ends. A target level with the flyer or above it would give no dive at all, so I keep 4, the gentlest dive of today, as a floor. That also keeps the division for the sideways speed safe. At the top, the adjustable limit starts at 12, which reaches 7.2 units down and comes back up in 2.4 seconds, just inside the 2.5 second swoop interval. A higher limit is allowed, but then the next swoop may start before the flyer is home. If someone sets the limit below 4, the floor wins.

Sideways speed needs its own ceiling, because a shallow dive is brief. With the target 7 units across and only 0.5 below, the dive is held at 4 and lasts 0.4 seconds to its low point, which would demand 17.5. I cap it at 9, the most an ordinary swoop reaches today, and accept that such a swoop falls short, covering 3.6 units by its low point. A target straight below gives a sideways speed of 0, a clean vertical stoop, which seems right for this mode.

The option has to be off by default. Flyers already placed in scenes have no saved value for the new public fields, so Unity gives them the initial ones and they stay on the random path. On that path I make the same single random draw with the same bounds, and I fold the plus 3 into the speed before the left and right branches, so both velocities come out as they do now. The branches then only decide the sign. The comment about the capped distance must say that it describes the ordinary swoop only.

The aim uses the target's position at launch and does not lead a moving player. I think that is desirable, since stepping aside stays a valid defence. It also aims at the target's transform, so if that pivot sits at the feet the swoop will go that low, and the floor will probably stop it slightly early. Gravity is probably applied once per frame, so the real low point can differ from the formula by a small, frame-sized amount.

A test should pin the launch velocity more than the flight: 3 sideways and 10 down for the first example, 9 and 4 for the shallow one, and 12 down for a drop of 8.5. A target to the left should mirror the sideways sign. With the option off, the downward speed should stay between 4 and 7.5 and the sideways speed should equal the capped distance plus 3.

@@ -2,6 +2,8 @@
  * Moves a flyer on the z = 0.5 plane. Its positive gravity lifts it until something blocks it from
  * above, where it hangs. While aggro on a Player-tagged target, it swoops every 2.5 s. Aggro
  * starts within 8 units and drops beyond 9, and the flyer destroys itself beyond 300 units.
+ * With aimSwoops on, the lowest point of each swoop is placed on the target as far as the speed
+ * limits allow. Otherwise the depth of a swoop is random.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	private float goTime;
 	private float gravity = 10;
 	private float transitionSpeed = 1.5f;
+	
+	// Aims each swoop at where the target is when the swoop starts.
+	public bool aimSwoops = false;
+	// Fastest downward speed of an aimed swoop. 12 reaches 7.2 units down and is back up after
+	// 2.4 s, just inside the swoop interval. Values below 4 act as 4.
+	public float maxDiveSpeed = 12;
 	
 	private Vector3 oldVel;
 	private Vector3 vel;
@@ -62,21 +70,30 @@
 				attackCounter += Time.deltaTime;
 				if (attackCounter > 2.5f && isAttacking == false)
 				{
-					// Horizontal swoop speed is the distance capped at 6, plus 3, so dist 10 gives
-					// 9. Setting goTime to 1 applies the new velocity with no blend.
+					// Horizontal speed of an ordinary swoop is the distance capped at 6, plus 3, so
+					// dist 10 gives 9. An aimed swoop works out both speeds from the target's
+					// position. Setting goTime to 1 applies the new velocity with no blend.
 					float swoopSpeed = dist;
 					if (swoopSpeed > 6) swoopSpeed = 6;
+					swoopSpeed += 3;
+					float diveVel = Random.Range(-4f, -7.5f);
+					if (aimSwoops)
+					{
+						float diveSpeed = aimedDiveSpeed();
+						swoopSpeed = aimedSideSpeed(diveSpeed);
+						diveVel = -diveSpeed;
+					}
 					attackCounter = 0;
 					if (target.transform.position.x < transform.position.x)
 					{
 						oldVel = controller.velocity;
-						vel = new Vector3(-swoopSpeed - 3, Random.Range(-4f, -7.5f), 0);
+						vel = new Vector3(-swoopSpeed, diveVel, 0);
 						goTime = 1;
 					}
 					else
 					{
 						oldVel = controller.velocity;
-						vel = new Vector3(swoopSpeed + 3, Random.Range(-4f, -7.5f), 0);
+						vel = new Vector3(swoopSpeed, diveVel, 0);
 						goTime = 1;
 					}
 				}
@@ -91,6 +108,29 @@
 		if (dist > 300) Destroy(gameObject);
 	}
 	
+	// Gravity turns a dive of speed v around after v * v / (2 * gravity) units, so this is the speed
+	// whose lowest point is level with the target. A target that is level or higher still gets the
+	// gentlest ordinary dive.
+	float aimedDiveSpeed()
+	{
+		float drop = transform.position.y - target.transform.position.y;
+		float diveSpeed = 0;
+		if (drop > 0) diveSpeed = Mathf.Sqrt(2 * gravity * drop);
+		if (diveSpeed > maxDiveSpeed) diveSpeed = maxDiveSpeed;
+		if (diveSpeed < 4) diveSpeed = 4;
+		return diveSpeed;
+	}
+	
+	// The lowest point comes diveSpeed / gravity seconds into the swoop, and the horizontal gap has
+	// to be closed by then. Capped at 9, the fastest ordinary swoop.
+	float aimedSideSpeed(float diveSpeed)
+	{
+		float gap = Mathf.Abs(target.transform.position.x - transform.position.x);
+		float sideSpeed = gap * gravity / diveSpeed;
+		if (sideSpeed > 9) sideSpeed = 9;
+		return sideSpeed;
+	}
+	
 	void newTarget(GameObject other)
 	{
 		if (isAggro == false)
